When the mobile actions list goes wrong, it leaves no record of why. A report lookup with unusable session data just fails. A page past the end of the list looks the same as an entity with no actions. Ungrouped categories silently repeat headers, and an action whose handler is absent or cannot be found gives no hint either.

Please make the control report these situations, along with what each lookup returned and how long it took. Real problems should be reported by default and routine detail only when switched on. Rendered output, links and exceptions must stay as they are.

The control makes several quiet decisions while it renders, and none of them leaves a trace. It takes its list from one of two sources, it relies on session state being in shape, it expects the list to arrive grouped, and it resolves handler types by name. When one of those assumptions breaks, whoever investigates has only the rendered page, or a bare exception, to work from.

The sharpest case is the report branch. It casts the session entry reportTextOutput to an array of EntityReportAction and immediately reads element zero for the type name and id. The comment above says the session is expected to hold a non-empty array, but nothing says so at run time when it does not. An expired session, an empty array and an object of another type produce three different exceptions, and none of them names the session key.

Take an expired session, where the entry is null. Under the present lines the cast succeeds, because null casts to any array type, and reportActions[0] then throws a NullReferenceException. Under the new lines the same exception is still thrown from the same expression, but just before it an error entry says that the session holds nothing under reportTextOutput. For an empty array the entry says so, and for a foreign object it gives the type name, which is what one needs to find the code that stored it.

I deliberately do not turn that into a friendly empty view. Showing that there are no actions when the session has been lost would be a change in behaviour, and arguably a misleading one. The value is inspected with a safe cast in a separate method, and the original hard cast stays in place, so an InvalidCastException also still surfaces as before.

The second case is paging. The repository call returns one slice and reports the overall count through totalActions, but the following condition looks only at actionsList.Count. Suppose the overall count is 12 and the requested page lies beyond the end: the slice is empty, the condition is false, and the control treats this exactly like an entity with no actions at all. With the new lines that combination, zero in the slice and 12 in total, gives a warning carrying the page number and the page size. A count of zero with a total of zero stays free of warnings, since that is an ordinary empty folder or entity.

Both lookups also get an informational entry with the number of results and the elapsed milliseconds, measured with a Stopwatch around the call. The list cannot be rendered before that call returns, so when the page is slow this is the first thing to rule in or out. I do not wrap the calls in a catch that logs and rethrows: an exception from the service carries its own message and stack, and is probably reported by the application already.

The third case is the order of categories. The comment in the item binding says the list is expected to arrive grouped, and that A, B, A gives three headers. Today nobody learns that this has happened unless they notice the repeated heading. I remember the categories seen so far and warn when one comes back after a different one. For A, B, A, item 0 adds A, item 1 adds B, and at item 2 A is already known while the previous category is B, so one warning is written for item 2. For A, A, B, item 1 is already known but equals the previous category, so nothing is written.

The set has to be cleared at item index zero. The file comment says both repeaters bind to the same list, and if both happen to be wired to this handler, a set kept across them would report every category of the second pass as a repeat. Clearing on the first item avoids that without depending on how the markup is wired. The check runs before _currentCategory is updated, because it needs the previous value. HashSet accepts null, so an action without a category does not break it, and its default comparison is ordinal, just like the string comparison used for the headers.

The fourth case is GetRedirectionUrl. An action without a WebFormActionHandler yields an empty string, which may be perfectly normal for actions meant for another client, so I record it at information level only. A handler whose type cannot be resolved is different: IsAssignableFrom returns false for a null argument, so the action silently keeps navigation type self even if its handler was meant to open as a dialog. That deserves a warning with the class name and the action name. Whether FindTypeByFullName returns null or throws for an unknown name still has to be checked; if it throws, the new branch simply never runs and nothing else changes.

For the channel I choose TraceSource from System.Diagnostics. The page tracing that UserControl offers through its Trace property is tied to the request and can end up in the page output, which does not suit a phone page in production. A trace source can be routed and filtered by configuration. Its default level is off, which would make the warnings useless until somebody configures them, so I give it SourceLevels.Warning as its initial level. Errors and warnings are then emitted out of the box, and the informational and verbose entries need the level raised in the application's configuration. The source carries the control's full type name, so it is easy to address there.

All entries go through one small method that first asks the switch whether the level is wanted and only then formats the text. It prefixes each entry with CurrentEntityId, because requests run side by side and an entry without its entity would be hard to place. Reading that property inside the method, after the switch check, means a suppressed entry causes no extra evaluation. In the report branch the prefix is the page's own entity, while the message names the entity taken from the report, so both ends of that lookup can be seen. I leave the value of the action query parameter out, since the code uses only its presence and it is free text from the browser.

The public surface does not move. Folder.aspx and Item.aspx both declare a field of this control type, and everything I add is private, so those pages compile and behave as they do now. One thing to confirm is that the project defines the TRACE symbol in its release build, because TraceEvent calls are compiled only when it is present; it normally is by default.

Tests should attach a listener to the source by name and pin down the boundaries between silence and a report. An empty slice with a positive total gives one warning, and with a zero total gives none. A, B, A gives one warning, A, A, B gives none, and binding the same grouped list twice gives none. A missing session entry gives one error entry and still ends in the NullReferenceException. Finally, GetRedirectionUrl should return identical strings whatever the trace level is.

@@ -4,9 +4,13 @@
  * folder service for the Execute actions of the first report action kept in session; otherwise it
  * asks the folders repository for one page of actions, sized and positioned by the pager. Both
  * repeaters bind to the same list. Item binding shows category headers when the category changes,
- * and GetRedirectionUrl builds a link object for each action.
+ * and GetRedirectionUrl builds a link object for each action. Lookups, unusable session data,
+ * ungrouped categories and unresolved handlers are reported through a trace source named after
+ * the control's full type name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,6 +45,18 @@
         /// </summary>
         private string _currentCategory = string.Empty;
 
+        /// <summary>
+        /// Emits errors and warnings unless configured otherwise. Lookup results and link details
+        /// need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof (ActionsListUserControl).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Holds the categories met so far in the current binding pass. Used for diagnostics only.
+        /// </summary>
+        private readonly HashSet<string> _seenCategories = new HashSet<string>();
+
         protected void Page_PreRender(object sender, EventArgs e)
         {
             var page = (BasePage) Page;
@@ -55,10 +71,19 @@
             {
                 // Expects the session to hold a non-empty array. Only element zero's type name and
                 // id are used, and the lookup is limited to Execute actions.
-                var reportActions = (EntityReportAction[])HttpContext.Current.Session["reportTextOutput"];
+                var sessionValue = HttpContext.Current.Session["reportTextOutput"];
+                TraceReportActions(sessionValue);
+                var reportActions = (EntityReportAction[])sessionValue;
+
+                var watch = Stopwatch.StartNew();
                 var actions =
                     ServicesHolder.FolderServiceClient.GetActionsForAnyEntity(Request.GetCurrentContext(),
                         new EntityActionType[] {EntityActionType.Execute}, reportActions[0].EntityTypeName, reportActions[0].EntityID);
+                watch.Stop();
+
+                WriteTrace(TraceEventType.Information,
+                    "Folder service returned {0} Execute actions for {1} {2} in {3} ms.",
+                    actions.Length, reportActions[0].EntityTypeName, reportActions[0].EntityID, watch.ElapsedMilliseconds);
 
                 if (actions.Length != 0)
                 {
@@ -80,11 +105,26 @@
             else
             {
                 int totalActions;
+                var watch = Stopwatch.StartNew();
                 // Returns only the slice for pager.CurrentPage, at pager.ItemsOnPage items per
                 // page, and reports the overall count through totalActions.
                 var actionsList = RepositoryFactory.GetInstance().FoldersRepository().GetEntityActions(
                     page.Request.GetCurrentContext(),
                     entityTypeName, entityID, pager.CurrentPage, pager.ItemsOnPage, out totalActions);
+                watch.Stop();
+
+                WriteTrace(TraceEventType.Information,
+                    "Folders repository returned {0} of {1} actions for type {2} in {3} ms.",
+                    actionsList.Count, totalActions, entityTypeName, watch.ElapsedMilliseconds);
+
+                // An empty slice with a positive total means the page is out of range, not that
+                // the entity has no actions.
+                if (actionsList.Count == 0 && totalActions > 0)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "Page {0} at {1} items per page is empty although {2} actions exist.",
+                        pager.CurrentPage, pager.ItemsOnPage, totalActions);
+                }
 
                 if (actionsList.Count > 0)
                 {
@@ -116,6 +156,9 @@
             var plHeader = (PlaceHolder) e.Item.FindControl("plHeader");
 
             plHeader.Visible = false;
+            // Needs the previous item's category, so it runs before _currentCategory is updated.
+            TraceCategoryOrder(e.Item.ItemIndex, ((BaseActionType) e.Item.DataItem).Category);
+
             // The header shows only on a change from the previous item's category, so the list is
             // expected to arrive grouped by category. Categories A, A, B give headers on items 0
             // and 2, while A, B, A gives three headers. On each header after the first,
@@ -159,10 +202,20 @@
         protected string GetRedirectionUrl(BaseActionType action)
         {
             if (action.WebFormActionHandler == null)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "Action {0} has no web form handler, so it gets no link.", action.ActionUniqueName);
                 return string.Empty;
+            }
 
             var navigationType = "self";
             var handlerType = TypeUtilities.FindTypeByFullName(action.WebFormActionHandler.ClassName, true);
+            if (handlerType == null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Handler type {0} of action {1} was not found, so its navigation type stays {2}.",
+                    action.WebFormActionHandler.ClassName, action.ActionUniqueName, navigationType);
+            }
             if (typeof(IContainerActionHandler).IsAssignableFrom(handlerType))
                 navigationType = "dialog";
 
@@ -172,9 +225,66 @@
             // backslashes added for the slashes would be doubled too. For example, a/b becomes
             // a\/b.
             href = href.Replace(@"\", @"\\").Replace("/", @"\/");
+            WriteTrace(TraceEventType.Verbose,
+                "Action {0} gets navigation type {1}.", action.ActionUniqueName, navigationType);
             return href;
         }
 
         public string EntityTypeName { get; set; }
+
+        /// <summary>
+        /// Reports what the session holds for the report lookup. It only describes the value; the
+        /// caller still fails in its own way when the value is unusable.
+        /// </summary>
+        private void TraceReportActions(object sessionValue)
+        {
+            var reportActions = sessionValue as EntityReportAction[];
+            if (reportActions != null && reportActions.Length > 0)
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    "Report lookup uses the first of {0} report actions.", reportActions.Length);
+                return;
+            }
+
+            string found;
+            if (sessionValue == null)
+                found = "nothing";
+            else if (reportActions != null)
+                found = "an empty array";
+            else
+                found = "an object of type " + sessionValue.GetType().FullName;
+
+            WriteTrace(TraceEventType.Error,
+                "Report actions cannot be looked up: the session holds {0} under reportTextOutput.", found);
+        }
+
+        /// <summary>
+        /// Warns when a category comes back after a different one. The first item starts a new
+        /// pass, so binding the same list again is not taken for a repeat.
+        /// </summary>
+        private void TraceCategoryOrder(int itemIndex, string category)
+        {
+            if (itemIndex == 0)
+                _seenCategories.Clear();
+
+            if (!_seenCategories.Add(category) && _currentCategory != category)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Actions are not grouped by category: '{0}' comes back at item {1} and gets another header.",
+                    category, itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with the current entity or folder id. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+                return;
+
+            Tracer.TraceEvent(eventType, 0, "[{0}] {1}", CurrentEntityId, string.Format(format, args));
+        }
     }
 }
